The synchronous and Task-returning forms of SaveProject, SendReport and AcceptReport each carry their own copy of the same preparation: checking the data set, choosing Add or Edit, and writing the ids. The accept-report row code also assigns the same two ids in two separate branches. A rule changed in one copy can easily be missed in the other, and the two forms would then behave differently. Each preparation rule should exist once and serve both forms. Callers must notice nothing: signatures, operation names passed to the check, edit types, ids written and call order all stay.

The three operations here come in pairs, and within each pair the only real difference is the client method at the end. SaveProject ends in SaveInstruction and SaveProjectAsync in SaveInstructionAsync; the report pairs end in OperInstruction and OperInstructionAsync. Everything before that call is preparation, and it is written out twice.

The save pair is the worst case. Both forms start with editType set to Add, call CoreServiceClient.CheckInstruction, then test the first row with IsF_IDNull and GuidHelper.IsNewObjectID and switch to Edit if the id is present and not new. That is a business rule, not plumbing. If someone adjusts what counts as an existing project in one form only, the same data set is saved as Add through one method and as Edit through the other, and nothing in the compiler would point it out.

The report pairs repeat less, but the same risk applies. SendReport and SendReportAsync both check and then call SetOriginalInstructionID. AcceptReport and AcceptReportAsync both check with false as the last argument and then call SetAcceptReportIds. The reason for that false is written in only one of the two, so a reader of the async form has to go and find it in its sibling.

My plan is one private preparation method per operation: PrepareProject, PrepareReport and PrepareAcceptReport. Each takes the data set and the operation name, does the check, and then does what that operation needs. The public methods shrink to a preparation line and the client call. PrepareProject returns the edit type, because that is the only result of preparation that is not already stored in the data set.

I considered having the synchronous methods block on the Task-returning ones, which would remove even more text. That is a worse trade: it would send synchronous callers through a different client method, wrap service failures in an AggregateException when waiting on the task, and could deadlock on a UI thread. A single generic helper taking a delegate for the client call is also possible, but the two forms return different types and the indirection would cost more than the one remaining line it saves.

The operation name has to stay a parameter. Today the check receives "SaveProject" in one form and "SaveProjectAsync" in the other, and likewise for the reports. CheckInstruction probably uses that text in its error, so folding both forms into one fixed name could change what a caller sees. Each public method therefore keeps passing its own literal, exactly as it is now.

Order matters as well. The check must come before the first row is read, because it is what guarantees that Instructions[0] exists for a save. PrepareProject keeps that order and takes the row into a local once the check has passed. The condition is turned around: a null id or a new-object id gives Add, anything else gives Edit. The short circuit still protects F_ID, since a null id is settled by the left-hand side before F_ID is read.

Take a data set whose first row has F_ID null. Under the present lines IsF_IDNull is true, the if is skipped and editType stays Add; under the new lines the left-hand side of the or is true and the result is Add. Now take an F_ID of 25 and suppose IsNewObjectID answers false for it. The present lines enter the if and give Edit; the new expression has both sides false and gives Edit too.

SetAcceptReportIds is where the second kind of duplication sits. One branch makes a row, sets F_ID and F_ParentID and adds it; the other sets the same two columns on row 0. I fold it into PrepareAcceptReport, pick either a new row or the existing first row, and assign both ids in one place. With instructionId 10 and reportId 25, an empty table ends up with one row holding F_ID 25 and F_ParentID 10, both before and after. A table that already has rows gets those values in its first row and no extra row.

The tempting shorter version is to add a blank row first and then treat both cases alike. I avoid it because the row would enter the table without its ids. If the table has a constraint on either column, which I would have to check in the data set's definition, the add could throw, and any row-change handlers would see a half-filled row. So the new row is added only after both ids are set, as the present code does, and a short comment records the reason.

For the Task-returning forms I also want failures of the check to surface as they do today. None of the methods I touch is marked async, so an exception from the check is thrown straight at the caller and not stored in the returned task. Calling an ordinary private method keeps that. The ConvertTask step that reduces the report result to its MailID is untouched, as is the direct MailID read in the synchronous form.

Tests should treat each pair as one contract. With a fake client, I would run both forms over a null F_ID, a new-object id and an existing id, and assert the same edit type from each. For accepting, I would cover an empty table, a single row and two rows, asserting that the second row is untouched. For sending, it is enough that the instruction id is in the data set by the time the client is called. Those cases would catch the two forms drifting apart as well as a slip in the reversed condition.

@@ -25,25 +25,14 @@
         /// </summary>
         public static SaveMailResult SaveProject(this InstructionDataSet instructions, ICoreServiceClient client, Guid sessionid)
         {
-            InstructionEditType editType = InstructionEditType.Add;
-            // Also guarantees row 0 exists before it is read below, since an empty table throws.
-            CoreServiceClient.CheckInstruction(instructions, "SaveProject", true);
-            if (!instructions.Instructions[0].IsF_IDNull() && !GuidHelper.IsNewObjectID(instructions.Instructions[0].F_ID))
-            {
-                editType = InstructionEditType.Edit;
-            }
+            InstructionEditType editType = PrepareProject(instructions, "SaveProject");
            
             return client.SaveInstruction(sessionid, instructions, editType);
         }
 
         public static Task<SaveMailResult> SaveProjectAsync(this InstructionDataSet instructions, ICoreServiceClient client, Guid sessionid)
         {
-            InstructionEditType editType = InstructionEditType.Add;
-            CoreServiceClient.CheckInstruction(instructions, "SaveProjectAsync", true);
-            if (!instructions.Instructions[0].IsF_IDNull() && !GuidHelper.IsNewObjectID(instructions.Instructions[0].F_ID))
-            {
-                editType = InstructionEditType.Edit;
-            }
+            InstructionEditType editType = PrepareProject(instructions, "SaveProjectAsync");
 
             return client.SaveInstructionAsync(sessionid, instructions, editType);
         }
@@ -64,34 +53,28 @@
 
         public static long SendReport(this InstructionDataSet instructions, ICoreServiceClient client, Guid sessionid, long instructionId, InstructionEditTypeOptions options)
         {
-            CoreServiceClient.CheckInstruction(instructions, "SendReport", true);
-            // The instruction id is written into the data set before the SaveReport call; the
-            // service result is reduced to its MailID.
-            instructions.SetOriginalInstructionID(instructionId);
+            PrepareReport(instructions, "SendReport", instructionId);
+            // The service result is reduced to its MailID.
             return client.OperInstruction(sessionid, instructions, InstructionEditType.SaveReport, options).MailID;
         }
 
         public static Task<long> SendReportAsync(this InstructionDataSet instructions, ICoreServiceClient client, Guid sessionid, long instructionId, InstructionEditTypeOptions options)
         {
-            CoreServiceClient.CheckInstruction(instructions, "SendReportAsync", true);
-            instructions.SetOriginalInstructionID(instructionId);
+            PrepareReport(instructions, "SendReportAsync", instructionId);
             // ConvertTask maps the pending result to its MailID so callers await just the id.
             return client.OperInstructionAsync(sessionid, instructions, InstructionEditType.SaveReport, options).ConvertTask(r => r.MailID);
         }
 
         public static void AcceptReport(this InstructionDataSet instructions, ICoreServiceClient client, Guid sessionid, long instructionId, long reportId)
         {
-            // Zero rows are allowed because SetAcceptReportIds adds the row itself.
-            CoreServiceClient.CheckInstruction(instructions, "AcceptReport", false);
-            SetAcceptReportIds(instructions, instructionId, reportId);
+            PrepareAcceptReport(instructions, "AcceptReport", instructionId, reportId);
 
             client.OperInstruction(sessionid, instructions, InstructionEditType.AcceptReport, InstructionEditTypeOptions.None);
         }
 
         public static Task AcceptReportAsync(this InstructionDataSet instructions, ICoreServiceClient client, Guid sessionid, long instructionId, long reportId)
         {
-            CoreServiceClient.CheckInstruction(instructions, "AcceptReportAsync", false);
-            SetAcceptReportIds(instructions, instructionId, reportId);
+            PrepareAcceptReport(instructions, "AcceptReportAsync", instructionId, reportId);
 
             return client.OperInstructionAsync(sessionid, instructions, InstructionEditType.AcceptReport, InstructionEditTypeOptions.None);
         }
@@ -101,20 +84,46 @@
         /// creating that row when the table is empty; for instructionId 10 and reportId 25 the row
         /// ends up with F_ID 25 and F_ParentID 10. Rows after the first are left untouched.
         /// </summary>
-        static void SetAcceptReportIds(InstructionDataSet instructions, long instructionId, long reportId)
+        static void PrepareAcceptReport(InstructionDataSet instructions, string operation, long instructionId, long reportId)
         {
-            if (instructions.Instructions.Rows.Count == 0)
+            // Zero rows are allowed because the missing row is added below.
+            CoreServiceClient.CheckInstruction(instructions, operation, false);
+
+            bool isEmpty = instructions.Instructions.Rows.Count == 0;
+            var row = isEmpty ? instructions.Instructions.NewInstructionsRow() : instructions.Instructions[0];
+            row.F_ID = reportId;
+            row.F_ParentID = instructionId;
+
+            // A new row joins the table only once both ids are set, never half-filled.
+            if (isEmpty)
             {
-                var instructionTable = instructions.Instructions.NewInstructionsRow();
-                instructionTable.F_ID = reportId;
-                instructionTable.F_ParentID = instructionId;
-                instructions.Instructions.Rows.Add(instructionTable);
+                instructions.Instructions.Rows.Add(row);
             }
-            else
-            {
-                instructions.Instructions[0].F_ID = reportId;
-                instructions.Instructions[0].F_ParentID = instructionId;
-            }
+        }
+
+        /// <summary>
+        /// Checks the data set under the given operation name and picks the edit type for saving
+        /// it from the F_ID of the first row.
+        /// </summary>
+        static InstructionEditType PrepareProject(InstructionDataSet instructions, string operation)
+        {
+            // Also guarantees row 0 exists before it is read below, since an empty table throws.
+            CoreServiceClient.CheckInstruction(instructions, operation, true);
+
+            var project = instructions.Instructions[0];
+            return project.IsF_IDNull() || GuidHelper.IsNewObjectID(project.F_ID)
+                ? InstructionEditType.Add
+                : InstructionEditType.Edit;
+        }
+
+        /// <summary>
+        /// Checks the data set under the given operation name and writes the id of the instruction
+        /// being reported on into it, ready for the SaveReport call.
+        /// </summary>
+        static void PrepareReport(InstructionDataSet instructions, string operation, long instructionId)
+        {
+            CoreServiceClient.CheckInstruction(instructions, operation, true);
+            instructions.SetOriginalInstructionID(instructionId);
         }
         #endregion
     }
